The locals that describe the Giganotosaurus card in Init are declared in a different order from the one in which SimpleCard receives them, and the call itself is one very long line of positional arguments. Several neighbouring arguments share a type, so a value in the wrong slot compiles and is easy to miss. Please make the definition checkable from top to bottom against the call, with the call readable in small related groups. The registered card must stay exactly as it is: same values, same argument positions, same comments explaining the choices.

Init is one-time card setup, so I see no speed worth chasing in it. What it costs is attention. It fills a set of locals and hands them, plus SpecialStatIcon.None, to SimpleCard as twenty-three positional arguments on a single line. The declarations follow another order: defaultEvolutionName sits right under displayedname, evolveTurns sits under the costs, metaCategories comes after the textures, and specialAbilities comes long before the point where it is passed. To check one value I have to count commas.

The compiler helps little with a mistake here. tailName, evolveName and defaultEvolutionName are three strings in a row, and all three are null, so swapping two of them changes nothing today and only shows once someone gives one a value. The same holds for bloodCost, bonesCost and energyCost, where the last two are both 0, and for texture, emTex and portrait, which are all Texture2D. Declaring each local in the order it is passed makes the check a matter of reading two columns downwards.

Named arguments would be the sturdier answer, since the compiler would then enforce the pairing. I am not choosing them because they depend on the parameter names SimpleCard declares, and the local names here are only probably the same. Guessing them risks a build break. Inlining the values into the call would remove the duplicate order altogether, but it would leave bare nulls and zeros with no labels, which is worse to read than what exists now. So I keep the locals, keep their names, and only change where they stand.

The call then breaks into short rows that follow natural groups: identity and stats, meta categories and description, the three costs, abilities with the textures, appearance with tribes, traits and tail, the evolution settings, and finally the ice cube name with the special abilities and stat icon. The argument sequence itself must not move, because position is the only thing that gives each value its meaning. I also put a sentence in the summary of Init saying that the locals follow the argument order, so that the next value is added in its proper place.

Comments travel with the lines they explain. The GBCPack remark goes with metaCategories, the sigil remark with abilities, the GoldEmission remark with appearances, and the warning that Giga.ability must be assigned before Init runs stays directly above specialAbilities. That warning remains true, because the list is still built inside Init and still reads the field at that moment.

One thing does shift: the abilities list is now built before the three LoadTexture calls instead of after them. Wounding.ability and TrophyHunter.ability are probably plain values assigned during earlier setup, so reading them slightly sooner should make no difference, though it is worth a quick check that LoadTexture has no part in assigning them. If a texture load throws, SimpleCard is not reached in either arrangement. The three textures keep their order among themselves, and the two sigils are still read before Giga.ability.

With the values in the file, the present call passes "Giga", "Giganotosaurus", 3, 5, the GBCPack list, the description, then 3, 0, 0 for the costs, and later null, null, null, 1, null from tailName through iceCubeName. The rearranged call passes the same sequence. If someone later sets defaultEvolutionName to a text, it lands in the slot just before evolveTurns both ways; the difference is that its declaration now stands just before evolveTurns too. A useful check is to start the game with the mod and confirm the card still shows 3 attack, 5 health, a cost of 3 blood, both sigils and its art; an automated test would pin the full argument sequence, null slots included.

@@ -19,44 +19,51 @@
     static class Giganotosaurus
     {
         /// <summary>
-        /// Initializes and adds the card.
+        /// Initializes and adds the card. The locals are declared in the order SimpleCard takes them,
+        /// so keep the two in step when changing either.
         /// </summary>
         public static void Init()
         {
             string name = "Giga";
             string displayedname = "Giganotosaurus";
-            string defaultEvolutionName = null;
             int attack = 3;
             int health = 5;
+            // GBCPack only, in place of the ChoiceNode and TraderOffer pair used by the cards in
+            // SauriaCards.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
             string description = "The horrifying Giganotosaurus. Though it normally hunts alone, big enough prey may attract more of its kind.";
             int bloodCost = 3;
             int bonesCost = 0;
             int energyCost = 0;
-            int evolveTurns = 1;
+            // Wounding from SauriaSigils and TrophyHunter from NevernamedsSigils, both fully
+            // qualified since neither namespace is imported here.
+            List<Ability> abilities = new List<Ability>() { SauriaSigils.Wounding.ability, NevernamedsSigils.TrophyHunter.ability };
             Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Giga.png");
             Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Giga_emission.png");
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_GigaP.png");
-            // GBCPack only, in place of the ChoiceNode and TraderOffer pair used by the cards in
-            // SauriaCards.
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
-            // Wounding from SauriaSigils and TrophyHunter from NevernamedsSigils, both fully
-            // qualified since neither namespace is imported here.
-            List<Ability> abilities = new List<Ability>() { SauriaSigils.Wounding.ability, NevernamedsSigils.TrophyHunter.ability };
-            // Giga.ability is read when this list is built, so whatever assigns it must run before
-            // this Init.
-            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>() { SauriaCardsSpec.Giga.ability };
+            // GoldEmission is the one appearance shared by every card in SauriaRareCards.
+            List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>()
+            { CardAppearanceBehaviour.Appearance.GoldEmission};
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
             string evolveName = null;
+            string defaultEvolutionName = null;
+            int evolveTurns = 1;
             string iceCubeName = null;
-
-            // GoldEmission is the one appearance shared by every card in SauriaRareCards.
-            List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>()
-            { CardAppearanceBehaviour.Appearance.GoldEmission};
+            // Giga.ability is read when this list is built, so whatever assigns it must run before
+            // this Init.
+            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>() { SauriaCardsSpec.Giga.ability };
 
             // No extended property follows, so the card is not placed in any pool through a tag.
-            SauriaSigils.SigilSetupUtility.SimpleCard(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
+            SauriaSigils.SigilSetupUtility.SimpleCard(
+                name, displayedname, attack, health,
+                metaCategories, description,
+                bloodCost, bonesCost, energyCost,
+                abilities, texture, emTex, portrait,
+                appearances, tribes, traits, tailName,
+                evolveName, defaultEvolutionName, evolveTurns,
+                iceCubeName, specialAbilities, SpecialStatIcon.None);
         }
     }
 }
